Win32 callers routed through the message box helper can get back result codes their own button set can never produce. A MB_YESNOCANCEL request is shown as an OK window, so the caller receives IDOK. MB_YESNO can yield IDCANCEL. Abort/retry/ignore, retry/cancel and cancel/try/continue requests also come back as IDOK. Callers that branch only on the codes they asked for then fall into the wrong branch. Yes/no/cancel requests should be shown with Yes and No buttons. The helper should also be able to turn a window result into a code that is valid for the requested style.

The helper has two directions of translation. On the way in, ConvertWin32MBStyleToMessageWindowType masks the style with MB_TYPEMASK (0x0F) and maps MB_YESNO to a YesNo window and MB_OK to an OK window. Every other button set falls back to OK. On the way out, ConvertMessageResultToWin32MBResult maps Cancel, No, Yes and OK to IDCANCEL, IDNO, IDYES and IDOK, and anything else to IDOK. The two halves never meet. The result conversion has no idea which button set the caller asked for, so it cannot keep its answer inside that set.

That gap produces outright wrong answers, not just unfaithful rendering. Take a style of 0x23, MB_YESNOCANCEL with MB_ICONQUESTION. Today 0x23 & 0x0F is 3. That value is not a case in the window switch, so the user sees an OK window. If they press OK, the caller gets IDOK, which a Win32 yes/no/cancel box never returns. A caller written as "if IDYES … else if IDNO … else treat as cancel" silently cancels. A caller that switches on exactly three codes may do nothing at all. The same happens for 0x02, 0x05 and 0x06. An OK window's IDOK is not a legal answer to abort/retry/ignore, retry/cancel or cancel/try/continue.

MB_YESNO has the mirror problem. The window is correctly YesNo. But if the window ever reports MessageResult.Cancel, probably when it is closed without a button, the result conversion hands back IDCANCEL. A real Win32 yes/no box has no cancel path, so IDCANCEL is outside what that caller expects. For a style of 0x24 that means Question icon, YesNo window, and a possible IDCANCEL today.

The cheapest part of the fix lives in the window conversion. MB_YESNOCANCEL belongs with MB_YESNO as a YesNo window. Its Yes and No buttons give IDYES and IDNO through the existing one-argument conversion. Its Cancel result, however the window produces it, already maps to IDCANCEL. All three are legal for that style. Because the handler already feeds the window result through the one-argument conversion, this alone makes 0x23 behave correctly with no change outside this file. Pressing Yes on 0x23 becomes IDYES instead of the OK window's IDOK.

I considered going further and giving abort/retry/ignore and the others a YesNo window too. That would put Yes and No labels on a question phrased for Retry or Ignore, which is worse than one OK button. MessageWindowType, as far as this helper uses it, only offers OK and YesNo, and I do not want to invent window types that live elsewhere. Those button sets keep their OK window, and the repair for them has to happen on the result side.

So the result side needs the style. I keep the existing one-argument ConvertMessageResultToWin32MBResult exactly as it is, because the handler calls it and must keep getting today's values. Next to it I add an overload with the same name that also takes the int style and masks it with MB_TYPEMASK the same way the window conversion does. It starts from the one-argument answer, so unknown button-set values such as 7 through 15 keep today's mapping. It then narrows the answer per button set. MB_OK always gives IDOK, which is also what a Win32 OK box returns when dismissed. MB_OKCANCEL gives IDCANCEL for Cancel and IDOK otherwise. MB_YESNO gives IDYES for Yes and IDNO for everything else, so a dismissed yes/no window reads as the safe "no". MB_YESNOCANCEL gives IDYES, IDNO, or IDCANCEL for anything else.

The three button sets shown as an OK window need a deliberate choice, since the user only ever saw one button. For abort/retry/ignore I return IDIGNORE. Acknowledging the message means carry on, and IDABORT could tear down the caller's work on a click that never said abort. For retry/cancel I return IDCANCEL, because IDRETRY would likely loop forever while the window can never offer anything else. For cancel/try/continue, Cancel maps to IDCANCEL and any other result to IDCONTINUE, which keeps the meaning of "went on" versus "backed out". The overload's summary spells these choices out so nobody has to reverse-engineer them from the switch.

With the overload, 0x24 plus a Cancel result gives IDNO instead of IDCANCEL. A style of 0x05 plus OK gives IDCANCEL instead of IDOK. A style of 0x01 plus OK stays IDOK, and 0x01 plus Cancel stays IDCANCEL, so the common OK/Cancel path is unchanged. The one-argument conversion still yields exactly what it did for every input, and the icon conversion is untouched.

The handler probably still calls the one-argument form. It should be switched to pass the style it already hands to the window and icon conversions, but that is a change in the handler, not here. Until then only the yes/no/cancel fix reaches users. The overload is ready for that follow-up, and any other Win32 entry point can use it directly.

Some comments become false and need mending. The window conversion's summary says OKCANCEL and YESNOCANCEL both become OK windows. Only OKCANCEL still does, and the example should mention that 0x23 is now YesNo. The Win32MBResult summary says the conversion produces only IDOK, IDCANCEL, IDNO and IDYES. That stays true of the one-argument form, but the style-aware form can also produce IDIGNORE and IDCONTINUE, so I reword it. The one-argument summary gets a sentence saying it ignores the requested button set and pointing to the overload.

On edge cases, the style is masked before comparison, so icon bits, MB_HELP (0x4000) and other high flags never disturb the button-set match, exactly as in the window conversion. A style of 0 is MB_OK and gives IDOK for every result. MessageResult values the one-argument switch does not list, if any exist, still fall back to IDOK for unknown button sets. For known button sets they are treated like any non-matching result, so each set's "other" branch decides. Stacking the MB_YESNOCANCEL case label directly on MB_YESNO in the window switch keeps the single assignment, and C# allows it because the first label has no body.

A test should pin the window conversion for 0x03 and 0x23 to YesNo while 0x01 stays OK. It should run the overload across every button set crossed with Yes, No, OK and Cancel, asserting each code is among those Win32 allows for that set. It should also assert that 0x24 with Cancel gives IDNO and 0x05 with OK gives IDCANCEL. One more check should confirm the one-argument conversion still returns IDCANCEL for Cancel, so existing callers are provably unaffected.

@@ -15,7 +15,9 @@
     public class Win32MessageBoxStyleHelper
     {
         /// <summary>
-        /// Any result not listed maps to IDOK, the initial value.
+        /// Any result not listed maps to IDOK, the initial value. This ignores the button set that
+        /// was asked for, so the code may be one that set never produces; the overload below also
+        /// takes the Win32 style and keeps the answer within that set.
         /// </summary>
         public static Win32MBResult ConvertMessageResultToWin32MBResult(MessageResult messageResult)
         {
@@ -42,9 +44,66 @@
         }
 
         /// <summary>
+        /// Like the overload above, but only returns codes that the button set in iStyle can produce,
+        /// since a Win32 caller checks the result against the buttons it asked for. MB_YESNO never
+        /// gives IDCANCEL, and MB_OK always gives IDOK. Button sets shown as an OK window answer with
+        /// the code that carries on: ABORTRETRYIGNORE gives IDIGNORE, RETRYCANCEL gives IDCANCEL and
+        /// CANCELTRYCONTINUE gives IDCONTINUE unless the result is Cancel. Unknown button sets keep
+        /// the mapping of the overload above.
+        /// </summary>
+        public static Win32MBResult ConvertMessageResultToWin32MBResult(MessageResult messageResult, int iStyle)
+        {
+            Win32MBResult win32MessageResult = ConvertMessageResultToWin32MBResult(messageResult);
+            int iBitmaskToMonitor = iStyle & (int)Win32MBStyle.MB_TYPEMASK;
+            switch (iBitmaskToMonitor)
+            {
+                case (int)Win32MBStyle.MB_OK:
+                    win32MessageResult = Win32MBResult.IDOK;
+                    break;
+
+                case (int)Win32MBStyle.MB_OKCANCEL:
+                    win32MessageResult = messageResult == MessageResult.Cancel ? Win32MBResult.IDCANCEL : Win32MBResult.IDOK;
+                    break;
+
+                case (int)Win32MBStyle.MB_YESNO:
+                    win32MessageResult = messageResult == MessageResult.Yes ? Win32MBResult.IDYES : Win32MBResult.IDNO;
+                    break;
+
+                case (int)Win32MBStyle.MB_YESNOCANCEL:
+                    if (messageResult == MessageResult.Yes)
+                    {
+                        win32MessageResult = Win32MBResult.IDYES;
+                    }
+                    else if (messageResult == MessageResult.No)
+                    {
+                        win32MessageResult = Win32MBResult.IDNO;
+                    }
+                    else
+                    {
+                        win32MessageResult = Win32MBResult.IDCANCEL;
+                    }
+                    break;
+
+                case (int)Win32MBStyle.MB_ABORTRETRYIGNORE:
+                    win32MessageResult = Win32MBResult.IDIGNORE;
+                    break;
+
+                case (int)Win32MBStyle.MB_RETRYCANCEL:
+                    win32MessageResult = Win32MBResult.IDCANCEL;
+                    break;
+
+                case (int)Win32MBStyle.MB_CANCELTRYCONTINUE:
+                    win32MessageResult = messageResult == MessageResult.Cancel ? Win32MBResult.IDCANCEL : Win32MBResult.IDCONTINUE;
+                    break;
+            }
+            return win32MessageResult;
+        }
+
+        /// <summary>
         /// Only the low four bits are compared. Example: 0x24 &amp; 0x0F = 4, which is MB_YESNO, so
-        /// the window is YesNo; every other button set, including OKCANCEL and YESNOCANCEL, becomes
-        /// an OK window.
+        /// the window is YesNo. MB_YESNOCANCEL (0x23 &amp; 0x0F = 3) is a YesNo window as well, since
+        /// its Cancel result still maps to IDCANCEL; every other button set, including OKCANCEL,
+        /// becomes an OK window.
         /// </summary>
         public static MessageWindowType ConvertWin32MBStyleToMessageWindowType(int iStyle)
         {
@@ -52,6 +111,7 @@
             int iBitmaskToMonitor = iStyle & (int)Win32MBStyle.MB_TYPEMASK;
             switch (iBitmaskToMonitor)
             {
+                case (int)Win32MBStyle.MB_YESNOCANCEL:
                 case (int)Win32MBStyle.MB_YESNO:
                     msgWindowType = MessageWindowType.YesNo;
                     break;
@@ -129,8 +189,9 @@
         }
 
         /// <summary>
-        /// Result codes handed back to Win32 callers; the conversion above produces only IDOK,
-        /// IDCANCEL, IDNO and IDYES.
+        /// Result codes handed back to Win32 callers; the conversion without a style produces only
+        /// IDOK, IDCANCEL, IDNO and IDYES, while the style-aware one can also give IDIGNORE and
+        /// IDCONTINUE.
         /// </summary>
         public enum Win32MBResult : int
         {
